When the template folder selector fails, it leaves nothing behind to diagnose. If the root folder cannot be loaded, the user at most sees a general warning and no trace is kept. If the loaded tree is inconsistent, with a folder id that occurs twice or a parent id that is not in the tree, the dictionary's bare exception does not say which folder is at fault. Each of these failures should be recorded in the trace output, and the two tree exceptions should name the folders and ids involved. Exception types, the warning and normal results stay unchanged.

There are four ways this control can fail on server data, and none of them leaves a usable record. The constructor calls GetRootTemplateFolder and either gets an exception, which goes straight through, or a result whose Successful is false, which leads to a message box and a return. Later, TemplateFolderPath indexes a dictionary by parent id, and the flattening step adds every folder by its id. Both of those rely on the tree being consistent and let the dictionary complain when it is not.

The dictionary's complaints are the weakest part. It knows keys, not folders, so its exceptions cannot say which folder carried the bad reference or which two folders share an id. Whoever investigates has to fetch the same tree again and compare ids by hand, and by then the data on the server may have changed. At the point of failure the code holds the folder, its name and its ids, so that is the place to write them down.

I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets whoever runs the add-in decide where the output goes. The calls take effect only if the project is built with the TRACE constant, which is probably the case but still has to be checked. The improved exception messages do not depend on that, which is one reason to put the details in the exception as well as in the trace.

For the server call I catch Exception, record it in full and rethrow with a bare throw, so the same exception object carries on. Turning a failed call into the existing warning is tempting, but that would change behaviour rather than diagnostics: a form that fails to construct today would suddenly open empty. The unsuccessful answer gets its own trace text, so that a call that broke and a server that said no can be told apart. I record no reason for the refusal, because these lines only use Successful and Entity, and I do not want to assume that the result has a further member.

Take a root with id 1 and one child, Sales, with id 2 and a ParentId of 9. Choosing Sales today adds its name to the parts, looks up 9 and ends in a KeyNotFoundException that mentions no folder. With the new check it is still a KeyNotFoundException, but it reads "Cannot build the path of template folder id 2: 'Sales' (id 2) refers to parent id 9, which is not among the 2 loaded template folders." The chosen folder and the one holding the bad reference are both given, since they differ when the break is further up the chain.

Now take a root with id 1 and two children, Sales and Archive, both with id 2. Today the second Add throws an ArgumentException without either name. With the check in front of it, the ArgumentException says "Template folder id 2 appears twice in the loaded tree: 'Sales' and 'Archive'." I keep throwing in both cases instead of skipping the folder or returning a shortened path. TemplatePropertiesForm copies the path into its template, and a quietly wrong path there would be worse than an exception.

For a consistent tree nothing changes. TryGetValue finds the same parent that the indexer finds, the walk still ends at a folder without a ParentId, and no trace is written. The null test on ParentId inside the loop disappears with the old lookup, because the loop condition already guarantees a value. The two comments that describe the dictionary's exceptions have to change too, since the code now raises them itself.

A test should attach a trace listener and pin down the exception type, the ids and the names for a missing parent and for a duplicated id. FlattenTemplateFolders_Private is public and takes its dictionary as a parameter, but it is an instance method, so building the control still involves the server call and probably needs a stand-in service. A valid tree should yield the same path as before and an empty listener. For the constructor, a throwing call should produce one trace error and the same exception, and an unsuccessful answer one trace error followed by the warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,9 +31,21 @@
 
 			CyledexServiceClient client = DrsWebServiceProxy.Create();
 
-			TemplateFolderInfoResult result = client.GetRootTemplateFolder();
+			TemplateFolderInfoResult result;
+			try
+			{
+				result = client.GetRootTemplateFolder();
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still gets the same exception.
+				Trace.TraceError("Template folder selector: the call for the root template folder failed: {0}", ex);
+				throw;
+			}
+
 			if (!result.Successful)
 			{
+				Trace.TraceError("Template folder selector: the server reported that the root template folder could not be loaded.");
 				MessageBox.Show("The list of template folders cannot be loaded.", "Cyledex", MessageBoxButton.OK, MessageBoxImage.Warning);
 				return;
 			}
@@ -62,9 +75,19 @@
 				while (folder != null && folder.ParentId.HasValue)
 				{
 					reportNameParts.Add(folder.Name);
-					// Inside the loop ParentId always has a value, so the lookup always runs and
-					// throws KeyNotFoundException if that parent is not in the loaded tree.
-					folder = folder.ParentId == null ? null : flatTemplatesHierarchy[folder.ParentId.Value];
+					// Inside the loop ParentId always has a value; a parent that is not in the
+					// loaded tree is traced with the ids involved, then KeyNotFoundException is thrown.
+					int parentId = folder.ParentId.Value;
+					TemplateFolderInfo parentFolder;
+					if (!flatTemplatesHierarchy.TryGetValue(parentId, out parentFolder))
+					{
+						string message = String.Format(
+							"Cannot build the path of template folder id {0}: '{1}' (id {2}) refers to parent id {3}, which is not among the {4} loaded template folders.",
+							this.TemplateFolder.Id, folder.Name, folder.Id, parentId, flatTemplatesHierarchy.Count);
+						Trace.TraceError("Template folder selector: {0}", message);
+						throw new KeyNotFoundException(message);
+					}
+					folder = parentFolder;
 				}
 				reportNameParts.Reverse();
 				return @"/" + String.Join(@"/", reportNameParts);
@@ -80,8 +103,17 @@
 
 		public void FlattenTemplateFolders_Private(Dictionary<int, TemplateFolderInfo> entries, TemplateFolderInfo templateFolder)
 		{
-			// Depth-first, parent before children; Dictionary.Add throws ArgumentException if an
-			// id appears twice.
+			// Depth-first, parent before children; an id that appears twice is traced with both
+			// folder names, then ArgumentException is thrown.
+			TemplateFolderInfo existingFolder;
+			if (entries.TryGetValue(templateFolder.Id, out existingFolder))
+			{
+				string message = String.Format(
+					"Template folder id {0} appears twice in the loaded tree: '{1}' and '{2}'.",
+					templateFolder.Id, existingFolder.Name, templateFolder.Name);
+				Trace.TraceError("Template folder selector: {0}", message);
+				throw new ArgumentException(message);
+			}
 			entries.Add(templateFolder.Id, templateFolder);
 
 			foreach (TemplateFolderInfo subTemplateFolderInfo in templateFolder.SubTemplateFolders)
